While Tutorial_Explore is incomplete, filling the bag moves a Vintage or Alien ball out of the first loadout slot. Both cases spell out the same name check and three-step exchange by hand, so it is hard to see that only the ball name and the destination slot differ. State the rule once, and keep the resulting loadout order exactly as it is today.

Before the explore tutorial is finished, the bag code reorders the player's loadout in place so that neither Vintage nor Alien stays first, at least for the usual starting orders. It does this with two blocks of identical shape: look up the catalog item for slot 0, compare its displayName, then exchange slot 0 with another slot through mTempString. The only real differences are the name and the destination, "Vintage" with slot 1 and "Alien" with slot 2. Those two facts are buried among repeated UserData.pPlayer.loadout indexing, where a mistyped index in one copy would be easy to miss.

I want the check and the exchange in one private method, MoveFirstBallToSlot, which takes the display name and the slot, leaving two calls that read as the rule itself. A loop over name and slot pairs would also remove the repetition, but it needs a small table for just two entries and hides the order, which matters here. A plain swap helper taking two indexes would leave the catalog lookup duplicated. The method belongs in this class because it writes directly to the player's loadout and serves only this tutorial step.

The order of the calls has to stay Vintage first, then Alien, because the second check looks at whatever the first one put in slot 0. With [Vintage, Alien, X], the present lines give [Alien, Vintage, X] and then [X, Vintage, Alien]. The new calls go through the same two states, since each call reads slot 0 afresh. Swapped around, the Alien check would find Vintage in front and do nothing, and the Vintage call would then leave Alien first. With [Alien, Y, Z], the first call does nothing and the second gives [Z, Y, Alien], as now. With [X, Y, Z], where X is neither ball, nothing moves.

Some corners I deliberately leave alone. [Alien, Y, Vintage] ends up as [Vintage, Y, Alien] today, because the Vintage check has already run, and it still will. A loadout with only two entries and Alien in front still fails when slot 2 is read, before anything is written, and the existing comment about needing three entries stays accurate. The method keeps the array in a local variable for brevity; it is the same array the player object hands out, so the writes land where they do now, and the loop that follows reads the reordered ids.

Card order in the bag is something the program relies on: the bag's card ids are compared with an expected sequence elsewhere. A test should therefore pin the order with the tutorial incomplete for a Vintage-first loadout with Alien second, an Alien-first one, and one starting with another ball. A further case with Tutorial_Explore complete should show that a Vintage-first loadout is left untouched, since the surrounding condition still guards both calls.

@@ -253,21 +253,8 @@
             // [X, Vintage, Alien] after the second. This needs at least three entries.
             if (!TutorialManager.Instance.IsTutorialComplete("Tutorial_Explore"))
             {
-                if (GSConfiguration.mCatalog.gameItems[UserData.pPlayer.loadout[0]].displayName == "Vintage")
-                {
-                    string mTempString;
-                    mTempString = UserData.pPlayer.loadout[0];
-                    UserData.pPlayer.loadout[0] = UserData.pPlayer.loadout[1];
-                    UserData.pPlayer.loadout[1] = mTempString;
-                }
-
-                if (GSConfiguration.mCatalog.gameItems[UserData.pPlayer.loadout[0]].displayName == "Alien")
-                {
-                    string mTempString;
-                    mTempString = UserData.pPlayer.loadout[0];
-                    UserData.pPlayer.loadout[0] = UserData.pPlayer.loadout[2];
-                    UserData.pPlayer.loadout[2] = mTempString;
-                }
+                MoveFirstBallToSlot("Vintage", 1);
+                MoveFirstBallToSlot("Alien", 2);
             }
 
             for (int i = 0; i < UserData.pPlayer.loadout.Length; ++i)
@@ -300,6 +287,21 @@
             {
                 loadCards[i].transform.localPosition += Vector3.right * 70f;
             }
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the first loadout entry with the one at slot, in the player's own array, but only
+    /// when the first ball has the given display name.
+    /// </summary>
+    private void MoveFirstBallToSlot(string displayName, int slot)
+    {
+        string[] loadout = UserData.pPlayer.loadout;
+        if (GSConfiguration.mCatalog.gameItems[loadout[0]].displayName == displayName)
+        {
+            string firstId = loadout[0];
+            loadout[0] = loadout[slot];
+            loadout[slot] = firstId;
         }
     }
 
